The cell-marking iterator always writes both layers of a search result: every in-bounds tree node becomes 5, then every in-bounds path cell becomes 4. There is no way to show only the final path without the explored tree under it, or only the explored tree without the path on top. Each layer should be selectable on its own when the sequence is set up. Skipped layers should be neither written to the maze nor yielded for redraw. Today's behaviour, both layers with the tree first, must stay the default.

The enumerator is a hand-built state machine. On the first MoveNext, state 0 reads the maze bounds and opens the tree enumerator. The tree loop then writes 5 into Maze.Cells for each in-bounds node and yields it. When the tree runs out, it releases that enumerator and opens the path enumerator, and the path loop writes and yields 4 for each in-bounds step. Nothing in this flow can be switched off. Both layers are always visited, and the path overwrites the tree wherever the two share a cell. A caller that wants only the path, or only the explored region, has to enumerate everything and undo the unwanted writes afterwards. That is clumsy, because the writes land in Maze.Cells as a side effect of enumeration.

I want two switches on the enumerator, includeTree and includePath. Both default to true, so any code that builds the iterator today gets the same sequence as before. They are internal fields with initializers, set the same way owner is set, through an object initializer. Field initializers run before the constructor body, so the existing constructor signature stays untouched and nothing that constructs the class needs to change.

I considered taking a filter callback per cell, or letting the caller choose the values written. A callback is far more than the need and makes the yielded sequence harder to reason about. Custom values depend on the element type of Maze.Cells and of CellValue, and I would rather not assume either. Two booleans that pick which layers run fit the existing two-phase structure directly.

The state machine needs changes in three places. In state 0, after the bounds are read, the setup branches. If the tree is included, it opens the tree enumerator and moves to -3 as now. If only the path is included, it opens the path enumerator at once and moves to -4. The existing "if (state == -3)" check then skips the tree block, and control falls straight into the path loop. If neither layer is included, MoveNext returns false with state still -1. Nothing has been opened, and owner.CurrentResult is never touched.

The second place is the hand-off at the end of the tree loop. FinishTree already sets state to -1 and disposes the tree enumerator. If the path is excluded, MoveNext returns false right there instead of opening the path enumerator. Because state is -1, every later MoveNext call hits the default case and keeps returning false, and Dispose has nothing left to release. Both early returns set handled to true first, so the finally block does not call Dispose on them. That matches how the existing normal exits behave.

The third place is GetEnumerator. A call from another thread, or a second call, builds a fresh instance, and today that copy carries only owner. It must also carry both switches, or a second foreach over the same enumerable would quietly fall back to writing both layers. The comment there says the copy exists so separate loops keep separate positions. I extend it to say the options travel with the copy.

Two comments become incomplete and need updating. The class summary states flatly that tree cells and then path cells are marked, and it should say that each layer can be left out. The comment before the hand-off says a path cell on a tree node's cell overwrites its 5 with 4. That holds only when both layers run, so I qualify it. The state legend stays accurate: a path-only run goes 0, then -1 during setup, then -4 and 2. A tree-only run goes 0, -1, -3, 1 and ends at -1.

As an example, take a result whose tree has three nodes inside the bounds and whose path has two in-bounds steps. Today enumeration yields five changes, three with CellValue 5 and then two with CellValue 4, in that order. With includeTree false it yields only the two 4s, and the three tree cells keep whatever Maze.Cells held before. With includePath false it yields the three 5s and stops. With both false the first MoveNext returns false and the maze is unchanged. With both left at their defaults the output is exactly the five changes from before. Out-of-range positions are still skipped in every mode, because both loops keep their checks against the unsigned width and height.

Dispose handles only -3 and -4, so a caller that leaves a path-only loop early, with the state paused at 2, does not release the path enumerator. The tree enumerator in that mode is never opened and stays at its default value, which Dispose never reaches, since the state is never -3. A copy made by GetEnumerator starts at state 0 and runs the same setup branch, so it respects the switches it was given.

A test should pin down four things. First, the default sequence matches the current one, tree entries first. Second, each single-layer mode yields only its own CellValue and writes only those cells. Third, disabling both yields nothing and leaves Maze.Cells untouched. Fourth, a second GetEnumerator call on the same object, or one made from another thread, keeps the switches it was built with. It is also worth checking that breaking out of a path-only loop after one item disposes cleanly.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// Iterator that marks each in-bounds tree cell 5, then each in-bounds path cell 4, in
-    /// Maze.Cells and yields every write so the caller can redraw it. Cells are written lazily, so
-    /// nothing changes until the sequence is enumerated.
+    /// Maze.Cells and yields every write so the caller can redraw it. Either layer can be left out
+    /// through includeTree and includePath; a skipped layer is neither written nor yielded. Cells
+    /// are written lazily, so nothing changes until the sequence is enumerated.
     /// </summary>
     private sealed class CellChangeEnumerator : IEnumerable<CellChange>, IEnumerator<CellChange>
     {
@@ -27,6 +28,16 @@
         private Dictionary<ulong, SearchNode>.Enumerator treeEnumerator;
         private List<Point>.Enumerator pathEnumerator;
 
+        /// <summary>
+        /// When false, tree nodes are neither written nor yielded and the walk starts at the path.
+        /// </summary>
+        internal bool includeTree = true;
+
+        /// <summary>
+        /// When false, the sequence ends once the tree is done and no path cell is written.
+        /// </summary>
+        internal bool includePath = true;
+
         [DebuggerHidden]
         public CellChangeEnumerator(int state)
         {
@@ -61,8 +72,23 @@
                         // mid-enumeration.
                         width = Maze.Width;
                         height = Maze.Height;
-                        treeEnumerator = owner.CurrentResult.Tree.GetEnumerator();
-                        state = -3;
+                        if (includeTree)
+                        {
+                            treeEnumerator = owner.CurrentResult.Tree.GetEnumerator();
+                            state = -3;
+                        }
+                        else if (includePath)
+                        {
+                            // Skipping the tree goes straight to the path loop below.
+                            pathEnumerator = owner.CurrentResult.Path.GetEnumerator();
+                            state = -4;
+                        }
+                        else
+                        {
+                            // Nothing to mark; state stays -1 so later calls also end at once.
+                            handled = true;
+                            return false;
+                        }
                         break;
                     case 1:
                         state = -3;
@@ -98,10 +124,15 @@
                         return true;
                     }
 
-                    // The tree is fully done before the path starts, so a path cell on a tree node's
-                    // cell overwrites its 5 with 4.
+                    // The tree is fully done before the path starts, so when both layers are
+                    // included a path cell on a tree node's cell overwrites its 5 with 4.
                     FinishTree();
                     treeEnumerator = default(Dictionary<ulong, SearchNode>.Enumerator);
+                    if (!includePath)
+                    {
+                        handled = true;
+                        return false;
+                    }
                     pathEnumerator = owner.CurrentResult.Path.GetEnumerator();
                     state = -4;
                 }
@@ -166,13 +197,18 @@
         public IEnumerator<CellChange> GetEnumerator()
         {
             // The first call on the creating thread reuses this object; any other call gets a
-            // fresh copy, so separate loops keep separate positions.
+            // fresh copy with the same layer options, so separate loops keep separate positions.
             if (state == -2 && initialThreadId == Environment.CurrentManagedThreadId)
             {
                 state = 0;
                 return this;
             }
-            return new CellChangeEnumerator(0) { owner = owner };
+            return new CellChangeEnumerator(0)
+            {
+                owner = owner,
+                includeTree = includeTree,
+                includePath = includePath
+            };
         }
 
         IEnumerator IEnumerable.GetEnumerator()
